Changing the text size and changing the text rendering mode announce the same property name, so a listener cannot tell which one changed. Each should also announce its own name, "TextSize" or "TextRenderingMode", just before the shared one, which existing listeners must keep receiving.

SetTextRenderingMode and SetTextSize each update the wrapped layer and then call OnPropertyChanged with PdfNamedAction.ResolveString("", 10). The arguments are identical, so both properties go out under one name. A listener that filters on that name to refresh after a size change also runs after a rendering mode change, and nothing in the name tells it which getter to read again.

The obvious repair is to give one of the two setters a different index. Nothing in these setters says which of them has the right one, and a wrong choice would silence a listener that works today. I therefore keep the shared notification in both and add a distinct name, taken from the accessor: "TextRenderingMode" and "TextSize". The new name goes out first, so a listener that already reacts to the shared name can note which property is meant before the shared one arrives. Both still follow the update of the wrapped layer, so a handler reads the new value either way.

Take SetTextSize(12). At present it stores 12 and raises one notification, with the name behind index 10. With the change it stores 12, raises "TextSize", then raises the name behind index 10. Setting a rendering mode at present raises that same single name; with the change it raises "TextRenderingMode" and then the shared name. A handler that ignores the name now runs twice per call, which is probably only a repeated refresh. If the shared name happens to equal one of the new ones, that setter announces it twice; this still has to be checked, but it loses no information.

The header comment speaks of a single resolved name per setter, so it has to mention the extra one. A test should subscribe to a wrapper, call each setter once, and pin down the order of the two names, that the first name differs between the setters, that the last is the same for both, and that the getter already returns the new value during the first notification. LayerFactory returns a wrapper built from a renderer, and that construction is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps an ILayer and forwards each text-state getter and setter to it. Each setter updates the
  * wrapped layer first and then raises OnPropertyChanged with a name from
- * PdfNamedAction.ResolveString, so a listener reads the new value; getters raise nothing. Clone2
+ * PdfNamedAction.ResolveString, so a listener reads the new value; getters raise nothing. The text
+ * rendering mode and the text size share one resolved name, so their setters first raise a name of
+ * their own, "TextRenderingMode" or "TextSize", and then the shared one. Clone2
  * clones the wrapped layer and puts the copy in a new LayerWrapper.
  */
 using LanvoDex.Actions;
@@ -79,9 +81,14 @@
         return this.InnerLayer().GetTextRenderingMode();
     }
 
+    /// <summary>
+    /// Raises "TextRenderingMode" before the name shared with SetTextSize, so a listener can tell
+    /// the two properties apart.
+    /// </summary>
     public void SetTextRenderingMode(LanvoDex.General.Render.ViewLayer.Entities.TextRenderingMode value)
     {
         this.InnerLayer().SetTextRenderingMode(value);
+        this.OnPropertyChanged("TextRenderingMode");
         this.OnPropertyChanged(PdfNamedAction.ResolveString("", 10));
     }
 
@@ -90,9 +97,14 @@
         return this.InnerLayer().GetTextSize();
     }
 
+    /// <summary>
+    /// Raises "TextSize" before the name shared with SetTextRenderingMode, so a listener can tell
+    /// the two properties apart.
+    /// </summary>
     public void SetTextSize(double value)
     {
         this.InnerLayer().SetTextSize(value);
+        this.OnPropertyChanged("TextSize");
         this.OnPropertyChanged(PdfNamedAction.ResolveString("", 10));
     }
 
